When the crash report test fails because the post did not succeed or the listener never finished, it says only that a condition was false. The failure should state the address used and how far the request got, so an intermittent network failure can be diagnosed from the test output alone.

The test has two sides: the engine posts on the test thread, and a task blocks in `GetContext`, reads the body and closes the response. The checks between them are `Assert.True(engine.Send)` and `Assert.True(received.Wait(10000))`, neither with a message. If `Send` is false, the output cannot tell a post that never reached the listener from one that arrived but got no usable answer. The task knows the difference, but nothing it learns before returning the body leaves it.

I want the task to note its progress in a local that the assertions can read: first that nothing arrived, then the method and raw URL, then the length of the body once it is read. Adding only the address to the messages would be simpler, but it would leave the main question open. Reading `received.Result` for the message is no option, because it blocks when no request came. The task's status and exception are safe to read at any time, so they belong in the text too; a fault inside the listener is otherwise lost when the `Send` check fails first.

Take a post that fails before it connects. Today the result is just a false condition. With the new text it names the address and says "no request arrived", along with the task's status. If a POST to /rex.php delivers a twelve-character body and `Send` is still false, the message says "POST /rex.php arrived, body of 12 characters read", which points at the response or at the engine's handling of it.

The state has to be composed when each assertion runs, not earlier, so that the second message describes the task after the ten-second wait. C# evaluates arguments left to right, so building it in the message argument does that. A faulted task still makes `Wait` throw its own exception, which already explains itself. Both conditions and the timeout stay as they are, so the test passes and fails in the same cases as before.

@@ -229,12 +229,18 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
+                // The listener task notes here how far the request got, for the failure messages
+                // of the assertions below.
+                string progress = "no request arrived";
                 // GetContext blocks until one request arrives, so it runs on a task that closes
                 // the response and returns the raw form body.
                 Task<string> received = Task.Run(() =>
                 {
                     HttpListenerContext ctx = listener.GetContext();
+                    string request = ctx.Request.HttpMethod + " " + ctx.Request.RawUrl;
+                    progress = request + " arrived, body not read";
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    progress = request + " arrived, body of " + body.Length + " characters read";
                     ctx.Response.Close();
                     return body;
                 });
@@ -242,8 +248,14 @@
                 // SendToServer completes its post before returning, and Send records whether the
                 // post succeeded.
                 engine.SendToServer("stack & trace", "it crashed", "user@example.com");
-                Assert.True(engine.Send);
-                Assert.True(received.Wait(10000));
+                // A false Send alone does not tell a post that never arrived from one that was not
+                // answered, so both messages carry the listener's side as it stands at that moment.
+                Func<string> listenerState = () =>
+                    progress + ", task " + received.Status + " " + received.Exception;
+                Assert.True(engine.Send,
+                    "Send is false after the post to " + prefix + "rex.php; listener: " + listenerState());
+                Assert.True(received.Wait(10000),
+                    "The listener did not finish within 10 s on " + prefix + "; listener: " + listenerState());
                 // The body is expected to start with the function=bug field, then the email under
                 // an EMAIL: heading.
                 Assert.StartsWith("function=bug&body=EMAIL:\nuser@example.com", received.Result);
